Going back or forward in the XML debugger brings back the saved equations but leaves the details grid as it was. After picking a variable, then a section, and pressing back, the code panel shows the variable's equations while the grid still describes the section. The two halves of the window contradict each other, so it is easy to read a caller or default value as belonging to the wrong thing. Back and forward should restore the grid that was showing when the view was saved, without adding history entries. Picking things should work as it does now.

The history in this form only remembers equations. `_history` is a `StackWithHole` of lists of equation and variable pairs, and `AddCurrentToHistory` pushes `_equationsToShow.ToList()` and nothing else. When `mi_back_Click` or `mi_forward_Click` runs, it clears `_equationsToShow`, refills it from the saved list and calls `Refresh`. Neither handler touches `dgv_varattr` or `dgv_section`, and the comment above the back handler says so outright: the grids keep their last content.

That is a real fault and not just a missing nicety, because the grid and the code panel are two halves of one view. `SelectVariable` shows `dgv_varattr` and hides `dgv_section`, and `ShowSection` does the reverse, so the grid always describes the last thing picked. After a step through history, the equations belong to one subject and the grid to another, and nothing on screen tells the user that they disagree.

A concrete case: I pick a variable that has no alias, so the alias cell reads "none", and then I pick a section whose only known section is `Mix` in block `Tank`, so the last cell of its row reads " Tank/Mix". Now I press back, assuming the stack returns the entry before the current one, as its name suggests. Under the present lines the panel draws the variable's equations while the visible grid is still `dgv_section` with " Tank/Mix" in it. With the new lines, the restored entry carries the variable, so `dgv_varattr` comes forward, `dgv_section` is hidden and the alias cell reads "none" again.

The same thing happens between two variables, and there it is harder to notice, because the right kind of grid is visible with the wrong row in it. If I pick one variable and then a second that is an alias, and go back, the alias cell today still holds the full name of the second variable's target. After the change the row is filled from the first variable, so that cell says "none", in agreement with the equations next to it.

The entry therefore has to know what the grid was about. I could try to infer the subject from the saved pairs, since each one carries the variable to highlight, but that breaks down quickly. A variable that appears in no equation gives an empty list, and a section's pairs carry null. A highlighted variable does not always mean that the grid shows that variable either, as the dependency walker proves.

The dependency walker calls `ClearShownEquations`, then `AddShownEquation` with its own current variable, then `AddCurrentToHistory`, and never asks for a grid row. Today that leaves the grid as it stands, and I want its calls to keep compiling and to have the same immediate effect. So I record what the grid actually holds at the moment of saving, whatever the equations say. Going back to a walker entry then gives the view as it looked then, which is the most honest meaning of going back.

To do that the form keeps two fields, `_shownVariable` and `_shownSection`, of which at most one is set. A small private `HistoryEntry` class holds the copied list together with those two references. `AddCurrentToHistory` stays public and without parameters, and it still copies the list with `ToList`, so a later `Clear` on `_equationsToShow` cannot reach into a saved entry. The limit of 20 entries does not change.

Restoring cannot simply call `SelectVariable` or `ShowSection`. Both rebuild the equation list and save a history entry, so stepping back would push a new entry on every click and probably cut off the forward direction. They would also replace a saved walker view with the full set of equations for the subject. I need the grid half of each on its own.

So I split each one. `ShowVariableRow` does the showing, hiding and cell filling for a variable, and `ShowSectionRow` does the same for a section. Each also sets the two fields, which means the fields and the grids change together in one place. `SelectVariable` and `ShowSection` call their row method first and then go on to build the equations exactly as before, so picking something gives the same row, the same equations and the same order.

I considered saving the cell texts instead of the object. That would freeze the current value, which the variable row reads through `Engine.Core.CSumo_Var_Get` when a model is loaded. If the value is "1" when the variable is picked and "2" when the user returns to it, a frozen row says "1" and a refilled row says "2". The column is meant to show the current value, so I refill. When no model is loaded, the row is cleared and added afresh, and that cell simply stays empty.

There is one more state to cover: equations can be saved through the public methods before anything has been picked, and then both fields are null. Restoring such an entry must not leave the row of some later pick on screen, as that would be the same fault again. For this case `ClearRows` empties both grids and resets both fields. It leaves whichever grid is visible where it is, since an empty grid makes no false claim.

Both handlers now differ only in which direction they ask for, so the shared work goes into `RestoreFromHistory`: copy the equations back, bring back the matching grid, then `Refresh`. The `CanBack` and `CanForward` guards stay in the handlers, so at either end of the history nothing on screen moves. Restoring also updates the two fields, so if the walker saves a view straight after a back step, the entry records the row that is really on screen.

A few comments become wrong and need to follow. The file header describes a history of equation lists only, the constructor names `SelectVariable` and `ShowSection` as the methods that switch the grids, and the remark on the back handler states the old behaviour as if it were intended. The summaries on the two split methods also need dividing, so that each describes only its own half.

A test should pick a variable, then a section, step back and check that the variable grid is visible with that variable's row, then step forward and check the section's row. It should do the same with two variables, because there only the cells differ. It should also step back and forward several times to pin down that no entries are added on the way, and save a view through the public methods after a pick to confirm that returning to it brings back the row that was showing then.

@@ -3,7 +3,8 @@
  * sections as two trees, and draws a chosen set of equations on the custom-painted pn_code panel.
  * The XML can come from a picked file, from the current project, or from a fresh sorted or
  * non-sorted translation of the project. Picking a variable or a section refills _equationsToShow
- * and saves a copy into _history for the back and forward buttons. pn_code_Paint refills
+ * and saves a copy into _history, together with the variable or section shown in the grids, for
+ * the back and forward buttons. pn_code_Paint refills
  * _sumoxml.Regs with the hit regions that the mouse handlers search, so hover and click only match
  * what the last paint drew. Init must run before the project-based menu items, since they read
  * _project.
@@ -43,18 +44,44 @@
         private List<KeyValuePair<SumoEquation, SumoVariable>> _equationsToShow = new List<KeyValuePair<SumoEquation, SumoVariable>>();
 
         /// <summary>
-        /// Each entry is a separate list made by AddCurrentToHistory, so later Clear calls on
-        /// _equationsToShow leave saved entries unchanged.
-        /// </summary>
-        private StackWithHole<List<KeyValuePair<SumoEquation, SumoVariable>>> _history = new StackWithHole<List<KeyValuePair<SumoEquation, SumoVariable>>>(20);
+        /// The variable described by dgv_varattr; null while a section is described or before
+        /// anything was picked.
+        /// </summary>
+        private SumoVariable _shownVariable = null;
+
+        /// <summary>
+        /// The section described by dgv_section; null while a variable is described or before
+        /// anything was picked.
+        /// </summary>
+        private SumoSection _shownSection = null;
+
+        /// <summary>
+        /// One saved view: the equations of pn_code and the subject of the visible grid. At most
+        /// one of Variable and Section is set.
+        /// </summary>
+        private class HistoryEntry
+        {
+            /// <summary>
+            /// A separate list made by AddCurrentToHistory, so later Clear calls on
+            /// _equationsToShow leave it unchanged.
+            /// </summary>
+            public List<KeyValuePair<SumoEquation, SumoVariable>> Equations;
+            public SumoVariable Variable;
+            public SumoSection Section;
+        }
+
+        /// <summary>
+        /// Saved views for the back and forward buttons.
+        /// </summary>
+        private StackWithHole<HistoryEntry> _history = new StackWithHole<HistoryEntry>(20);
 
         public XmlDebuggerForm()
         {
             InitializeComponent();
             // Status messages from SumoXML go to the status label.
             _sumoxml.UpdateStatus.RegisterPermanent(sumoxml_UpdateStatus);
-            // Both grids sit in the same panel, filling it; SelectVariable and ShowSection show
-            // one and hide the other.
+            // Both grids sit in the same panel, filling it; ShowVariableRow and ShowSectionRow
+            // show one and hide the other.
             dgv_section.Dock = DockStyle.Fill;
             dgv_varattr.Dock = DockStyle.Fill;
             vlc.SumoXML = _sumoxml;
@@ -212,12 +239,14 @@
         }
 
         /// <summary>
-        /// An aliased variable shows the target's default and aliases and the target's equations,
-        /// while sv itself stays the highlighted variable; the current value is filled only when an
-        /// engine model is loaded.
-        /// </summary>
-        private void SelectVariable(SumoVariable sv)
-        {
+        /// Shows one row for the variable and leaves the equations alone. An aliased variable shows
+        /// the target's default and aliases; the current value is read on every call, but only when
+        /// an engine model is loaded.
+        /// </summary>
+        private void ShowVariableRow(SumoVariable sv)
+        {
+            _shownVariable = sv;
+            _shownSection = null;
             dgv_varattr.Show();
             dgv_section.Hide();
             dgv_varattr.Rows.Clear();
@@ -231,6 +260,15 @@
             row.Cells[5].Value = sv.AliasedTo == null ? sv.Aliases : sv.AliasedTo.Aliases;
             if (Engine.IsModelLoaded)
                 row.Cells[6].Value = Engine.Core.CSumo_Var_Get(sv.FullName);
+        }
+
+        /// <summary>
+        /// An aliased variable shows the target's equations, while sv itself stays the highlighted
+        /// variable.
+        /// </summary>
+        private void SelectVariable(SumoVariable sv)
+        {
+            ShowVariableRow(sv);
 
             SumoVariable target = sv.AliasedTo == null ? sv : sv.AliasedTo;
             _equationsToShow.Clear();
@@ -258,11 +296,13 @@
         }
 
         /// <summary>
-        /// Shows one row for the section: no caller is shown as "Core", and each known section adds
-        /// " Block/Section" to the list.
-        /// </summary>
-        private void ShowSection(SumoSection sect)
-        {
+        /// Shows one row for the section and leaves the equations alone: no caller is shown as
+        /// "Core", and each known section adds " Block/Section" to the list.
+        /// </summary>
+        private void ShowSectionRow(SumoSection sect)
+        {
+            _shownSection = sect;
+            _shownVariable = null;
             dgv_section.Show();
             dgv_varattr.Hide();
             dgv_section.Rows.Clear();
@@ -286,6 +326,14 @@
                 conn += " " + x.Block.Name + "/" + x.Name;
             }
             row.Cells[3].Value = conn;
+        }
+
+        /// <summary>
+        /// Shows the section's row and its equations, and saves the view into the history.
+        /// </summary>
+        private void ShowSection(SumoSection sect)
+        {
+            ShowSectionRow(sect);
 
             // Row order is the section's errors, then the calling equation, then its own equations
             // expanded into inner sections; no variable is highlighted.
@@ -550,33 +598,60 @@
         }
 
         /// <summary>
-        /// ToList stores a copy, not the live list.
+        /// ToList stores a copy, not the live list. The subject saved with it is whatever the grids
+        /// describe now, even when the equations were chosen by another form.
         /// </summary>
         public void AddCurrentToHistory()
         {
-            _history.Add(_equationsToShow.ToList());
-        }
-
-        /// <summary>
-        /// Only the equation list is restored; the grids keep their last content and no new history
-        /// entry is added.
-        /// </summary>
+            _history.Add(new HistoryEntry
+            {
+                Equations = _equationsToShow.ToList(),
+                Variable = _shownVariable,
+                Section = _shownSection
+            });
+        }
+
+        /// <summary>
+        /// Empties both grids, for a view that was saved before anything was picked.
+        /// </summary>
+        private void ClearRows()
+        {
+            _shownVariable = null;
+            _shownSection = null;
+            dgv_varattr.Rows.Clear();
+            dgv_section.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the equations and the grid row of a saved view; no new history entry is added.
+        /// </summary>
+        private void RestoreFromHistory(HistoryEntry entry)
+        {
+            _equationsToShow.Clear();
+            _equationsToShow.AddRange(entry.Equations);
+            // SelectVariable and ShowSection would rebuild the equations and save another entry,
+            // so only the row methods are used here.
+            if (entry.Variable != null)
+                ShowVariableRow(entry.Variable);
+            else if (entry.Section != null)
+                ShowSectionRow(entry.Section);
+            else
+                ClearRows();
+            Refresh();
+        }
+
         private void mi_back_Click(object sender, EventArgs e)
         {
             if (!_history.CanBack())
                 return;
-            _equationsToShow.Clear();
-            _equationsToShow.AddRange(_history.Back());
-            Refresh();
+            RestoreFromHistory(_history.Back());
         }
 
         private void mi_forward_Click(object sender, EventArgs e)
         {
             if (!_history.CanForward())
                 return;
-            _equationsToShow.Clear();
-            _equationsToShow.AddRange(_history.Forward());
-            Refresh();
+            RestoreFromHistory(_history.Forward());
         }
     }
 }
